The mapping profile repeats the same member rules for every view of an entity. The fallback for a missing organization is written out for each of the three user views and again for each of the three weekly report views, the author-name fallback three times, and the attachment parsing twice. A correction to one copy can easily miss the others, and the views would then disagree about the same record. State each shared rule once per entity, and keep reading and writing of attachments side by side. Every mapped result and the stored attachment text must stay as they are.

The profile turns users and weekly reports into several output shapes, and each shape spells out its own member rules. For a user, the full, simple and in-list views all carry the same conditional: an empty string when Organization is null, otherwise Organization.Name. For a weekly report, the full, date-grouped and in-list views each carry that conditional again for the report's own organization, plus a matching one for User. The full and date-grouped views also both parse the AttachedFiles text into a list of WeeklyReportAttachedFilesItem.

The cause is simply that each CreateMap call is configured on its own. A rule given to one destination type does not reach another, so whoever adds a view copies the lambda from the view above it. Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by care: if someone changes the fallback or the way attachments are read in the full report view, the date-grouped view keeps the old behaviour and still compiles.

What the copies have in common is the source side. The lambda passed to MapFrom depends only on User or WeeklyReport and never mentions the destination. So I can name that lambda once per source entity and hand the same object to every map that needs it. The destination side stays as an ordinary typed selector, such as s => s.OrganizationName, and a renamed DTO member still fails at compile time.

The type of the shared rule matters. MapFrom receives these lambdas as expression trees, not as compiled delegates, and AutoMapper can inspect them, add its own null handling, or translate them in a queryable projection. If I move the conditional into a plain method and call it from the lambda, the tree shrinks to an opaque method call. In-memory mapping would survive that, but a projection to a database query might not, and whether any query projects through these maps still has to be checked. Declaring the rules as static readonly fields of type Expression<Func<..., ...>> avoids the question, since AutoMapper gets a tree of the same shape as now.

I consider two other routes. One is a generic helper that takes a navigation and a name selector and assembles the conditional itself. It would cover users and reports with a single rule, but it has to splice one lambda's parameter into another with an expression visitor, which is much more machinery than a one-line conditional deserves. The other is map inheritance between the views, which only makes sense if the DTOs form a hierarchy. They probably share no such base, and I don't want to bend the contract types to fit the mapping.

That leaves two organization rules, one for User and one for WeeklyReport, with bodies that read alike. I accept this. They have different source types, and they answer different questions: the organization a user belongs to and the organization recorded on a report. Keeping them apart lets one change without dragging the other along, while the copies within each entity, which really do have to agree, collapse to one.

Attachments need a little more thought. Reading happens in two output maps and writing in the inbound map, so the serializing lambda has only one use and is not a duplicate. I still move it next to the parsing rule, because the two are halves of one storage convention: a list becomes JSON text, the text becomes a list, and null stays null both ways. Anyone touching one half should have the other in front of them. Both keep calling the same JsonConvert methods with the same arguments, so saved rows remain readable and new rows get the same text.

Take a WeeklyReport whose User is null, whose Organization is named Sales and whose AttachedFiles is null. Under the present lines the full view's rules evaluate to an empty UserName, an OrganizationName of Sales, and null for the attachments without calling the parser. Under the new lines the same three conditionals run from the shared fields and give the same three values. The date-grouped view gives the same again, and the in-list view gives the two names and applies no attachment rule, exactly as it does now.

For a second case, let AttachedFiles hold the text []. The null test fails, DeserializeObject runs, and the rule yields an empty list, both before and after. In the other direction, an inbound DTO with an empty attachment list serializes to [], while one with no list at all stores null and not the word null. I leave text that is not valid JSON alone: it still reaches the parser and fails there as it does today.

The fields are initialized before their first use, so the constructor can rely on them, and building an expression executes none of its contents. Sharing one tree between several maps is safe because expression trees are immutable. The application registers this profile by passing its type to AddAutoMapper, so I keep the class name and the public parameterless constructor, and the new fields are private. The only new imports are System for Func and System.Linq.Expressions for Expression.

Some comments have to follow the rules. The explanation of how attachments are stored belongs beside the pair of attachment fields, so the inbound map needs only a brief pointer. The remark on the date-grouped view can just say it takes the same three rules as the full output. The note on the in-list view, including its worked example, stays true and stays put. The Role projection on the full user view is used once, so it remains inline.

A test should pin down agreement between views, since that is the property being protected. I would map one user with no organization through all three user views and expect an empty OrganizationName each time, then repeat with a named organization. For reports, I would do the same for both names across the three views, compare the attachment lists from the full and date-grouped views, and send a list through the inbound map and back out. A null inbound list should leave the entity's AttachedFiles null.

@@ -4,13 +4,17 @@
  * whose names match. Explicit member rules flatten related entities into name fields, and use an
  * empty string when the related entity is null. Weekly report attachments are a JSON string on the
  * entity and a typed list on the DTOs, converted with Newtonsoft.Json in both directions.
+ * Member rules that several views of one entity share are declared once, as expressions, at the
+ * top of the class.
  */
 using AutoMapper;
 using Melverix.WeeklyReport3.ApiContract;
 using Melverix.WeeklyReport3.Models;
 using Melverix.WeeklyReport3.Models.Dto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Melverix.WeeklyReport3.Api
 {
@@ -19,6 +23,44 @@
     /// </summary>
     public class AutoMapperProfile : Profile
     {
+        // Source-side rules shared by several views of the same entity. They are expressions rather
+        // than methods so that AutoMapper still receives the whole conditional and not an opaque
+        // method call.
+
+        /// <summary>
+        /// 用户的组织机构名称，没有组织机构时为空字符串
+        /// </summary>
+        private static readonly Expression<Func<User, string>> UserOrganizationName =
+            s => s.Organization == null ? string.Empty : s.Organization.Name;
+
+        /// <summary>
+        /// 周报的组织机构名称，没有组织机构时为空字符串
+        /// </summary>
+        private static readonly Expression<Func<WeeklyReport, string>> ReportOrganizationName =
+            s => s.Organization == null ? string.Empty : s.Organization.Name;
+
+        /// <summary>
+        /// 周报的用户名称，没有用户时为空字符串
+        /// </summary>
+        private static readonly Expression<Func<WeeklyReport, string>> ReportUserName =
+            s => s.User == null ? string.Empty : s.User.Name;
+
+        // Attached files are stored as one JSON string built with Newtonsoft.Json. The two rules
+        // below are inverses and have to change together. A null stays null in both directions
+        // rather than becoming the text "null".
+
+        /// <summary>
+        /// 周报附件：JSON 字符串转换为列表
+        /// </summary>
+        private static readonly Expression<Func<WeeklyReport, List<WeeklyReportAttachedFilesItem>>> ReportAttachedFilesFromJson =
+            s => s.AttachedFiles == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<List<WeeklyReportAttachedFilesItem>>(s.AttachedFiles);
+
+        /// <summary>
+        /// 周报附件：列表转换为 JSON 字符串
+        /// </summary>
+        private static readonly Expression<Func<WeeklyReportInDto, string>> ReportAttachedFilesToJson =
+            s => s.AttachedFiles == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(s.AttachedFiles);
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -93,39 +135,36 @@
 
             // 用户类
             CreateMap<User, UserOutDto>()
-                .ForMember(s => s.OrganizationName, o => o.MapFrom(s => s.Organization == null ? string.Empty : s.Organization.Name))
+                .ForMember(s => s.OrganizationName, o => o.MapFrom(UserOrganizationName))
                 .ForMember(s => s.Role, o => o.MapFrom(s => s.RoleUser == null ? null : s.RoleUser.Select(t => t.Role)));
             // In UserOutDto above, Role is projected from each RoleUser entry's Role, and a null
             // RoleUser collection gives null rather than an empty list. The simple and list views
             // below keep only the organization-name fallback.
             CreateMap<User, UserSimpleOutDto>()
-                .ForMember(s => s.OrganizationName, o => o.MapFrom(s => s.Organization == null ? string.Empty : s.Organization.Name));
+                .ForMember(s => s.OrganizationName, o => o.MapFrom(UserOrganizationName));
             CreateMap<User, UserInListDto>()
-                .ForMember(s => s.OrganizationName, o => o.MapFrom(s => s.Organization == null ? string.Empty : s.Organization.Name));
+                .ForMember(s => s.OrganizationName, o => o.MapFrom(UserOrganizationName));
             CreateMap<UserInDto, User>();
 
             // 周报
             CreateMap<WeeklyReport, WeeklyReportOutDto>()
-                .ForMember(s => s.OrganizationName, o => o.MapFrom(s => s.Organization == null ? string.Empty : s.Organization.Name))
-                .ForMember(s => s.UserName, o => o.MapFrom(s => s.User == null ? string.Empty : s.User.Name))
-                .ForMember(s => s.AttachedFiles, op => op.MapFrom(s => s.AttachedFiles == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<List<WeeklyReportAttachedFilesItem>>(s.AttachedFiles)));
-            // The date-grouped view uses the same name fallbacks as the full output and likewise
-            // turns the stored AttachedFiles text back into a list.
+                .ForMember(s => s.OrganizationName, o => o.MapFrom(ReportOrganizationName))
+                .ForMember(s => s.UserName, o => o.MapFrom(ReportUserName))
+                .ForMember(s => s.AttachedFiles, op => op.MapFrom(ReportAttachedFilesFromJson));
+            // The date-grouped view takes the same three rules as the full output.
             CreateMap<WeeklyReport, WeeklyReportGroupByDate>()
-                .ForMember(s => s.OrganizationName, o => o.MapFrom(s => s.Organization == null ? string.Empty : s.Organization.Name))
-                .ForMember(s => s.UserName, o => o.MapFrom(s => s.User == null ? string.Empty : s.User.Name))
-                .ForMember(s => s.AttachedFiles, op => op.MapFrom(s => s.AttachedFiles == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<List<WeeklyReportAttachedFilesItem>>(s.AttachedFiles)));
+                .ForMember(s => s.OrganizationName, o => o.MapFrom(ReportOrganizationName))
+                .ForMember(s => s.UserName, o => o.MapFrom(ReportUserName))
+                .ForMember(s => s.AttachedFiles, op => op.MapFrom(ReportAttachedFilesFromJson));
             // The list view has no AttachedFiles rule, so it skips the JSON parse that the full
             // and date-grouped outputs perform. For example, a report with a null User and an
             // Organization named Sales gives an empty UserName and an OrganizationName of Sales.
             CreateMap<WeeklyReport, WeeklyReportInListDto>()
-                .ForMember(s => s.OrganizationName, o => o.MapFrom(s => s.Organization == null ? string.Empty : s.Organization.Name))
-                .ForMember(s => s.UserName, o => o.MapFrom(s => s.User == null ? string.Empty : s.User.Name));
-            // Attached files are stored as one JSON string built with Newtonsoft.Json; a null list
-            // stays null rather than becoming the text "null". The output maps above turn that
-            // string back into a list.
+                .ForMember(s => s.OrganizationName, o => o.MapFrom(ReportOrganizationName))
+                .ForMember(s => s.UserName, o => o.MapFrom(ReportUserName));
+            // Inbound attachments go back to the stored JSON string, the inverse of the output maps.
             CreateMap<WeeklyReportInDto, WeeklyReport>()
-                .ForMember(s => s.AttachedFiles, op => op.MapFrom(s => s.AttachedFiles == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(s.AttachedFiles)));
+                .ForMember(s => s.AttachedFiles, op => op.MapFrom(ReportAttachedFilesToJson));
 
             // 周报选择的工作
             CreateMap<WeeklyReportItem_Task, WeeklyReportItem_TaskOutDto>()
